A timing task can only work out its next run from the local clock at the moment of asking. Callers also need the next run counted from a moment they choose, such as the stored running time, so upcoming runs can be previewed and a slightly early start does not yield the same slot again. GetRunTime() without arguments must keep its results.

GetRunTime reads DateTime.Now itself and measures the rule against that reading. It returns the first time of day still ahead today, otherwise the earliest one tomorrow. The caller has no say in the reference moment, yet the caller is also the one who has to store RunningTime. With the rule "08:30,14:00", asking at 08:29:59 gives today 08:30. If a caller starts the 08:30 run a second early and then asks for the next one, it gets 08:30 again. Nor is there any way to ask what follows 14:00 today until the clock has reached 14:00.

I want the reference moment to be an argument, with the parameterless GetRunTime() passing DateTime.Now to the same calculation. Existing calls then keep their signature and results, and there is only one copy of the today-or-tomorrow logic. Making the parameterless form start from RunningTime would be shorter for the early-start case, but it would change what present callers receive and would tie the answer to a property they may not have set yet. Naming the parameter now lets the calculation stand as it is, because it already works from a local of that name.

For the same rule, passing today 08:30 gives today 14:00, and passing today 14:00 gives tomorrow 08:30, whatever the clock says. Feeding each result back in therefore walks through the schedule. This relies on a time equal to the reference not counting as still ahead, so a test should pin exactly that, along with the step into the next day and DateTime.MinValue for an empty rule. Fixed arguments make these tests independent of when they run.

The given moment is not compared with the clock, so an old RunningTime can produce a run that is already past, and an unset one, DateTime.MinValue, counts from the first day of the calendar. I leave that to the caller, since catching up and skipping missed runs are both reasonable, and say in the parameter comment that the result may be earlier than the present. The header comment speaks only of the local clock, so it has to mention the given moment too.

@@ -1,7 +1,8 @@
 /*
  * Holds one timing task row and works out when it should next fire. GetRunTime turns TimingRule,
  * through GetRunTimes, into a sorted list of times of day, then returns the first one still ahead
- * of the local clock today, or else the earliest one tomorrow. TimerValid reads Status together
+ * of the local clock today, or else the earliest one tomorrow. Given a moment, GetRunTime counts
+ * from that moment instead of the local clock. TimerValid reads Status together
  * with the stored RunningTime, which a caller has to set; nothing in this class updates it.
  */
 using System;
@@ -143,7 +144,18 @@
         /// </summary>
         public DateTime GetRunTime()
         {
-            DateTime now = DateTime.Now;
+            return GetRunTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 以给定时刻为准的下次执行时间：当天晚于该时刻的最早时刻，否则次日的第一个时刻；无有效规则时为DateTime.MinValue。
+        /// 把返回值再次传入，即得到其后的一次执行时间
+        /// </summary>
+        /// <param name="now">
+        /// 作为“现在”的时刻，例如RunningTime；不与本地时钟比较，所以结果可能早于当前时间
+        /// </param>
+        public DateTime GetRunTime(DateTime now)
+        {
             List<TimeSpan> times = GetRunTimes();
             if (times.Count == 0)
             {
